Nine of the simple values in PlayerBaseData, such as level, gold, power and the player ID, are each spelled out twice: once as a private field and again as a property that only reads and writes it. The layouts differ from one to the next, and the player ID's field has an unrelated name that needs a comment to explain it. Please have each of these values stated once, under the name callers use. Property names, types, access and starting values must stay the same. The dragon coin count must stay reachable by both its public names, with the reason noted.

I start from what the class does with its plain numbers. Nine of them, namely iExp, iLevel, iOldLevel, iVIPLevel, iGold, iPower, uPlayerRanID, uRandCode and iCardHole, are private fields set to zero. Each has a public property whose getter returns the field and whose setter assigns value to it. None of those accessors checks a range, raises an event or derives anything, so the property and its field are two statements of the same fact.

The cost is mostly in reading. Someone looking at ILevel has to confirm that it returns iLevel and not iOldLevel, and the two names are close enough that a slip would compile quietly. The accessors are also laid out in several ways: some keep get and set on one line each, UPlayerID spreads both over full blocks, and IExp mixes the two styles. Those differences suggest a distinction that is not there.

UPlayerID is the clearest case. Its storage is called uPlayerRanID, and the field carries a summary saying that it is read and written through UPlayerID, not under its own name. That comment exists only because there are two names for one value. If the value has a single name, the comment has nothing left to explain, so it should go together with the field.

The remedy is to let the compiler supply the storage. Each of the nine becomes a property with a bare get and set, and its private field disappears. The name, the type and the public access of both accessors are unchanged, so a caller compiles against the same members. I know that CharacterDataMgr assigns IExp, IPower, URandCode, UPlayerID, ICardHole, IGold and IVIPLevel, and reads several of them back along with ILevel and IOldLevel; all of that is ordinary property use and keeps working.

The starting value deserves a moment, because the present fields say = 0 explicitly. Storage generated for an int or uint property starts at zero anyway, so no initializer is needed and the empty constructor stays empty. On a fresh object, IOldLevel returns 0 today through iOldLevel, and it returns 0 afterwards from its own storage. I prefer leaving the initializer off rather than writing = 0 after the property, since that syntax needs a newer language version than the rest of these lines call for.

Two more concrete cases. If a caller sets IGold to 250, the present setter puts 250 in iGold and the getter returns 250; with the shorter form the setter stores 250 directly and the getter returns 250. If a caller sets UPlayerID to 7, that currently lands in uPlayerRanID and comes back as 7, and afterwards it still comes back as 7 with no second name involved. A negative number assigned to IPower is accepted as it stands today, and it will still be accepted, because I am not introducing validation under the cover of a tidy-up.

IDragonCoin looks like a tenth candidate, but it is different. Its field, iDragonCoin, is public, so other code may read or write it directly, and folding it away would break any such use. Giving the property storage of its own while keeping the field would be worse: the two would drift apart, and a write of 40 through one name would not show through the other. So that property keeps reading and writing the field, and I put a short summary on it saying why, because the next person tidying this class will otherwise be tempted to finish the job.

The other public fields in the same group, iAward, iDiamond, iBillInDiamond and iCostStar, stay as fields. Turning them into properties would be a change for callers, since a field can be passed by ref and a property cannot, and they do not have the duplication I am after. The diamond total still returns iDiamond + iBillInDiamond, so with 30 in the first and 5 in the second it gives 35 before and after.

I also considered giving the lists the same treatment. LtHeroPro returns ltHeroPro and has a field that creates the list up front. Collapsing it would need either an initializer on the property or a private setter filled in by the constructor. The first leans on a newer compiler, and the second loosens a member that has no setter at all today. The gain is small, so the list fields and their properties stay as they are, and so does ltUnitData.

The main way this could go wrong is something reaching the private fields by name. Ordinary code outside the class cannot, and the code inside it that uses these nine names is the accessors themselves. Reflection, or a serializer that walks private fields, could still depend on a name such as uPlayerRanID. I think that is unlikely for a holder filled by plain assignments, but it is worth a search of the project for those nine names as strings before merging.

For tests, I would pin down the behaviour callers rely on rather than the shape of the class. A new object should report 0 for all nine properties. Setting each to a distinct value and then reading all nine back would catch any cross-wiring, especially among ILevel, IOldLevel and IVIPLevel. One more check should write iDragonCoin and read IDragonCoin, then do the reverse, so the shared value is protected.

With that in place, level, old level, VIP level and experience can sit together as four short declarations, and random code and gold can sit side by side as well. Each carries its type and name and nothing else, which is all there is to know about it. If one of them later needs a real rule, such as a lower limit on gold, whoever adds it can reintroduce a field for that one value, and the longer form will then signal that something is actually happening there.

@@ -14,44 +14,23 @@
     private List<PlayerUnitData> ltUnitData = new List<PlayerUnitData>();
     private List<PlayerHeroData> ltHeroPro = new List<PlayerHeroData>();
     private List<PlayerMagicData> ltMagicData = new List<PlayerMagicData>();
-    private int iExp = 0;
-    private int iLevel = 0;
-    private int iOldLevel = 0;
-    private int iVIPLevel = 0;
     public int iAward;
-    private int iGold = 0;
     public int iDiamond = 0;
     public int iBillInDiamond = 0;
     public int iDragonCoin = 0;
-    private int iPower = 0;
     public int iCostStar = 0;
-
-    /// <summary>
-    /// Read and written through UPlayerID, not under its own name.
-    /// </summary>
-    private uint uPlayerRanID = 0;
-    private uint uRandCode = 0;
-    private int iCardHole = 0;
 
     public PlayerBaseData()
     { }
 
-    public int ICardHole
-    {
-        get { return iCardHole; }
-        set { iCardHole = value; }
-    }
+    public int ICardHole { get; set; }
 
     public List<PlayerHeroData> LtHeroPro
     {
         get { return ltHeroPro; }
     }
 
-    public int IPower
-    {
-        get { return iPower; }
-        set { iPower = value; }
-    }
+    public int IPower { get; set; }
 
     public List<PlayerMagicData> LtMagicData {
         get {
@@ -59,30 +38,14 @@
         }
     }
 
-    public uint UPlayerID
-    {
-        get
-        {
-            return uPlayerRanID;
-        }
-        set
-        {
-            uPlayerRanID = value;
-        }
-    }
+    public uint UPlayerID { get; set; }
     
-    public uint URandCode
-    {
-        get { return uRandCode; }
-        set { uRandCode = value; }
-    }
+    public uint URandCode { get; set; }
+    public int IGold { get; set; }
 
-    public int IGold
-    {
-        get { return iGold; }
-        set { iGold = value; }
-    }
-
+    /// <summary>
+    /// Shares its value with the public field iDragonCoin, so both names stay usable.
+    /// </summary>
     public int IDragonCoin
     {
         get { return iDragonCoin; }
@@ -97,29 +60,8 @@
         return iDiamond + iBillInDiamond;
     }
 
-    public int ILevel
-    {
-        get { return iLevel; }
-        set { iLevel = value; }
-    }
-
-    public int IOldLevel
-    {
-        get { return iOldLevel; }
-        set { iOldLevel = value; }
-    }
-
-
-    public int IVIPLevel {
-        get { return iVIPLevel; }
-        set { iVIPLevel = value; }
-    }
-
-    public int IExp {
-        get
-        {
-            return iExp;
-        }
-        set { iExp = value; }
-    }
+    public int ILevel { get; set; }
+    public int IOldLevel { get; set; }
+    public int IVIPLevel { get; set; }
+    public int IExp { get; set; }
 }
